A storage behavior can be created today only for a confirm or an import operation. The entry-adding code, however, also checks for the unconditional mode and the mode that allows duplicates, and no caller can ask for either, so those checks never succeed.

Callers should be able to obtain a storage behavior for each of these two modes, stating explicitly what happens to new properties, new pick list values and mismatched property types. The documentation should say which modes are available and how one is chosen. Existing confirm and import behaviors must stay exactly as they are.

`StorageMode` is a public readonly field of type `TMStorageModes`, so a caller can read the mode but cannot set it. The value is fixed when the behavior is built, and building happens in static factory methods. The ones taking three arguments pass either `TMStorageModes.Confirm` or `TMStorageModes.Import` as a literal, followed by the caller's choices for new properties, new pick list values and bad property types. No argument lets the caller choose the mode, so Confirm and Import are the only two values a behavior ever carries.

That matters because the program already tests for two further values. `NGTMDirectBuildSession` passes `storageBehavior.StorageMode == TMStorageModes.DupesAllowed` to the engine when it adds an entry, and `NGTMMaintenanceSession` does the same with `TMStorageModes.Unconditional`. With the present factories both comparisons are always false. The enum members exist and the sessions are prepared for them; the missing piece is a way to construct the behavior.

A concrete case shows it. `CreateImport(TMNewPropertyBehavior.Expand, TMNewPickListValueBehavior.Expand, TMBadPropertyTypeBehavior.Ignore)` yields a `StorageMode` of Import, so the comparison with `DupesAllowed` gives false, and swapping in `CreateConfirm` with the same arguments gives false as well. With a new `CreateDupesAllowed` and the same three arguments, `StorageMode` is `DupesAllowed` and the comparison gives true, while the other three fields still hold Expand, Expand and Ignore. `CreateUnconditional` does the same for the comparison with `Unconditional`.

I want one factory per mode, because that is how the class already works: the method name states the operation and the arguments state the rest. A general factory taking a `TMStorageModes` argument would be shorter, but it would give callers two ways to build a confirm or import behavior. It would also accept any enum value, including ones that nobody has thought about here. A boolean on `CreateImport` would be worse, since the mode is a single value and the result would no longer be an import behavior despite the name.

Two separate factories are needed rather than one for both cases. Each session compares against exactly one mode, so an Unconditional behavior handed to the direct build session still yields false there, and a `DupesAllowed` behavior handed to the maintenance session yields false as well. The caller therefore has to pick the mode that its session understands. I do not want to promise in the documentation how existing entries end up, because the receiving session decides that; the comments should say so plainly.

I am leaving out overloads without arguments. For confirm and import such overloads exist and ignore everything unknown. In the two new modes a caller is probably filling or repairing a memory, and quietly ignoring new properties there would be an easy mistake to overlook. Requiring all three choices costs the caller one line and makes the decision readable at the call. An overload can be added later without breaking anyone, whereas a badly chosen default would be hard to change.

The comments need attention too. The class summary speaks only of possible init behaviors, and the comment on `StorageMode` merely repeats the field's name, so a reader cannot learn which modes can occur or where they come from. The summary should say that the factory method fixes the mode and that the other three behaviors are its arguments, or Ignore in the overloads that take none. The field comment should name the four modes.

Compatibility is simple: the existing factories keep their signatures and the values they pass, and no field is added, so the serialized shape of the class does not change. A test should call each new factory with three distinguishable arguments and check all four fields, because the risk in code like this is a wrong mode literal copied from a neighbour. It should also pin that `CreateConfirm` and `CreateImport` still report Confirm and Import. Whether any current caller should move to a new mode is a separate decision.

@@ -4,12 +4,15 @@
 {
 	/// <summary>
 	/// Class for encapsulating possible TM values init behaviors.
+	/// Instances come only from the factory methods: the method chosen fixes the storage mode, the other
+	/// three behaviors are its arguments, or Ignore in the overloads without arguments.
 	/// </summary>
 	[Serializable]
 	public class TMStorageBehavior
 	{
         /// <summary>
-        /// The storage mode.
+        /// The storage mode: Confirm, Import, Unconditional or DupesAllowed, depending on the factory method
+        /// that created this behavior.
         /// </summary>
 		public readonly TMStorageModes StorageMode;
         /// <summary>
@@ -59,6 +62,25 @@
 		}
 
 		/// <summary>
+		/// Create an unconditional operation TMStorageBehavior with the specified behaviors.
+		/// The session that receives it decides what the mode means for existing entries.
+		/// </summary>
+		/// <param name="newPropertyBehavior">What to do with new properties.</param>
+		/// <param name="newPickListValueBehavior">What to do with new pick list values.</param>
+		/// <param name="badPropertyBehavior">What to do with properties whose type are different from metascheme.</param>
+		/// <returns>Storage behavior by unconditional storing.</returns>
+		public static TMStorageBehavior CreateUnconditional(TMNewPropertyBehavior newPropertyBehavior,
+			 TMNewPickListValueBehavior newPickListValueBehavior,
+			 TMBadPropertyTypeBehavior badPropertyBehavior)
+		{
+			return new TMStorageBehavior(
+				TMStorageModes.Unconditional,
+				newPropertyBehavior,
+				newPickListValueBehavior,
+				badPropertyBehavior);
+		}
+
+		/// <summary>
 		/// Create an import operation TMStorageBehavior (169's TMImporterFromZip when given no settings): as CreateConfirm(),
 		/// new properties, new pick list values and type mismatches are ignored.
 		/// </summary>
@@ -80,6 +102,25 @@
 		{
 			return new TMStorageBehavior(
 				TMStorageModes.Import,
+				newPropertyBehavior,
+				newPickListValueBehavior,
+				badPropertyBehavior);
+		}
+
+		/// <summary>
+		/// Create a TMStorageBehavior that allows duplicates, with the specified behaviors.
+		/// The session that receives it decides what the mode means for existing entries.
+		/// </summary>
+		/// <param name="newPropertyBehavior">What to do with new properties.</param>
+		/// <param name="newPickListValueBehavior">What to do with new pick list values.</param>
+		/// <param name="badPropertyBehavior">What to do with properties whose type are different from metascheme.</param>
+		/// <returns>Storage behavior by storing with duplicates allowed.</returns>
+		public static TMStorageBehavior CreateDupesAllowed(TMNewPropertyBehavior newPropertyBehavior,
+			 TMNewPickListValueBehavior newPickListValueBehavior,
+			 TMBadPropertyTypeBehavior badPropertyBehavior)
+		{
+			return new TMStorageBehavior(
+				TMStorageModes.DupesAllowed,
 				newPropertyBehavior,
 				newPickListValueBehavior,
 				badPropertyBehavior);
